The enumerator over ArrayListSlim misbehaves once a range has been run out and the list grows afterwards. Reading Current after a failed MoveNext can hand back the last element again instead of reporting that the enumeration ended. Every extra MoveNext past the end also pushes the position further out, so items appended later are silently skipped. Current should report the end whenever the last step failed, whatever the list's size is now. A failed step should leave the position where it was, so a later MoveNext picks up exactly the items that have since been added.

Right now InternalMoveNext always moves the position: it sets intTmpLocal to index + 1, tries to read that slot, and then stores index = intTmpLocal whether the read worked or not. The comment above it says this is on purpose, so that GetCurrent keeps reporting the end. GetCurrent itself does not trust the validity flag alone. It throws "Enum ended" only when the flag is false and index >= list.Count, or when count >= 0 and index - startIndex >= count. So when count is negative, the end is worked out from list.Count at the moment Current is read, not from what MoveNext actually found.

This breaks as soon as the list changes size between calls. Take count -1 over three items a, b, c. Three MoveNext calls give indices 0, 1 and 2, and the fourth returns false with index 3. If one item d is then added, list.Count is 4. GetCurrent sees the flag false, but index 3 is no longer >= 4, and count is negative, so nothing throws. It returns currentElement, which is still c. The caller gets a stale value after MoveNext has already said there is nothing more. GetCurrent also reads list.Count without taking the read lock that MoveNext is careful to take.

The always-advancing index causes a second problem. With the same three items, a fourth and a fifth MoveNext both fail and leave index at 4. If d and e are appended afterwards, list.Count becomes 5, and the next call tries slot 5 and fails again. d and e are never yielded, even though the enumerator is open-ended. The drift also has no limit. Enough calls past the end would push index + 1 to wrap to a negative number, which would pass both range checks and index the list with a negative value.

The cleaner rule is that the position only moves forward from a slot that really produced an element, or from the starting position one before startIndex. After a failed step, the next attempt retries the same slot. I get this by picking intTmpLocal as index + 1 when isCurrentElementValid is true or index < startIndex, and as index otherwise. The assignment index = intTmpLocal and the flag update stay as they are. In the growth example the fourth call fails at slot 3 and leaves index at 3. Any number of further failures keep it at 3. Once d is added, the next call reads slot 3 and yields d. With startIndex 2, count 3 and ten items, the calls give 2, 3 and 4, then fail at 5. Now index stays at 5 on every later call instead of climbing to 6, 7 and beyond. The count test 5 - 2 < 3 keeps failing, so a bounded range stays ended even if the list grows.

Once that holds, GetCurrent can rely on the flag. If index < startIndex it throws "Enum is not started", as before. Otherwise a false isCurrentElementValid means "Enum ended". The list.Count and count comparisons go away, because a true flag already implies the slot was inside both the list and the requested count when it was read. In every case where the list has not changed size, this gives the same exceptions and messages as today. For example, count 0 or a startIndex at or past the end: the first call fails at startIndex, index becomes startIndex, and Current reports the end. The only new behaviour is the grown-list case, which now throws instead of returning a stale element. GetCurrent also no longer touches the list, so the unlocked read of list.Count is gone.

I considered keeping the old advance and only fixing GetCurrent. That would solve the stale read but still skip appended items and still drift without limit. I also considered a separate "started" flag. It is not needed, because index < startIndex already means exactly that, and a failed first step moves index onto startIndex.

Reset still puts index one before startIndex and clears the flag, so the next step advances normally. Clone copies both fields, so a clone resumes the same way. The header comment, the doc comment on the flag and the comment in InternalMoveNext all describe the old drifting behaviour or the old GetCurrent inputs, so they need rewording.

A test should check that Current throws "Enum ended" after the final MoveNext even when an item is appended before reading it. It should also check that extra MoveNext calls past the end followed by appending items yield exactly those items in order. Finally, a bounded range with count 3 should stay ended after the list grows.

@@ -2,8 +2,9 @@
  * Walks an ArrayListSlim from a start index, yielding up to a given count of elements or, when the
  * count is negative, every element to the end of the list. The position lives in index, which
  * starts one before startIndex. MoveNext wraps the actual step in a read lock when the list has
- * locking enabled. GetCurrent uses index, startIndex, count and the validity flag to refuse reads
- * before the first MoveNext or after the range has ended.
+ * locking enabled. Once a step fails the position stays on the failed slot, so a later MoveNext
+ * retries it instead of drifting further. GetCurrent uses index, startIndex and the validity flag
+ * to refuse reads before the first MoveNext or after the range has ended.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
         private ArrayListSlim<T> list;
         private int startIndex;
         /// <summary>
-        /// Set only by InternalMoveNext, so GetCurrent can tell a real element from a position past
-        /// the end of the list.
+        /// Set by InternalMoveNext, so GetCurrent can tell a real element from a position past the
+        /// end of the range, and so the next step knows whether to advance or retry the same slot.
         /// </summary>
         private bool isCurrentElementValid = false;
 
@@ -47,11 +48,19 @@
             int intTmpLocal;
             bool result = false;
 
-            // The index advances even when the step fails, so calls past the end keep moving it
-            // forward and GetCurrent keeps reporting the end. Example: startIndex 2, count 3, ten
-            // items gives indices 2, 3 and 4; at index 5, 5 - 2 = 3 is not below 3, so the call
-            // returns false.
-            intTmpLocal = index + 1;
+            // The index only advances from a valid element (or from before startIndex). After a
+            // failed step it stays on the slot that failed, so calls past the end do not drift
+            // forward and a later MoveNext retries that same slot if the list has grown.
+            // Example: startIndex 2, count 3, ten items gives indices 2, 3 and 4; at index 5,
+            // 5 - 2 = 3 is not below 3, so the call returns false and index stays 5.
+            if (isCurrentElementValid || index < startIndex)
+            {
+                intTmpLocal = index + 1;
+            }
+            else
+            {
+                intTmpLocal = index;
+            }
 
 
             if (intTmpLocal < list.Count)
@@ -116,8 +125,9 @@
             if ((index < startIndex))
                 throw new System.InvalidOperationException("Invalid Operation, Enum is not started");
 
-            if (((this.isCurrentElementValid == false) && (index >= list.Count))
-                || ((count >= 0) && ((index - startIndex) >= count)))
+            // The validity flag alone decides whether the range has ended; list.Count may have
+            // changed since the last MoveNext and would be read here without the list's lock.
+            if (this.isCurrentElementValid == false)
                 throw new System.InvalidOperationException("Invalid Operation, Enum ended");
 
 
